The shop tests repeat their own setup and lookups. Each shop test opens the menu and fetches the shop and the gun carousel by hand. The first test spells out the same four shop readouts three times: cash text, price text, buy button and description button. The loadout theory also reads ammo and spare ammo by hand for two slots. One check after switching guns reads only part of the shop, so a wrong cash display there would go unnoticed. I want the tests shorter and uniform, with every shop-state check covering the full shop display.

Two facts open both shop tests. Each test calls Scenes.Open(1), then takes WeaponManager.instance and Object.FindObjectOfType<ScrollSnap>(). The second test keeps them in locals named shop and carousel. The first test reaches for WeaponManager.instance and FindObjectOfType inline at the point of use. The tests do the same thing in two different styles, and a third shop test would likely copy one of them again.

The heavier repetition is in the first test. It reads Gui.cashInHandText.text, Gui.gunPriceText.text, Gui.gunBuyButton.interactable and Gui.GoToDescriptionButton.interactable into a tuple at three points. The check after NextScreen() is the odd one out. It builds a three-element tuple of price, buy and description, and skips the cash text. Nothing was bought between the first check and that one, so the cash display should still read "600". A test that checks the whole shop view everywhere else should check it there too.

I want one way to open the shop that returns both the shop and the carousel. I also want one property that reads the shop view as a named tuple of cash, price, buy and description. Then every shop-state assertion compares a four-element literal against that property. After NextScreen() the expected value becomes ("600", "500", true, false). This keeps the old checks on price "500", buy enabled and description disabled, and adds the cash check. It does not loosen anything.

I considered a helper that asserts directly, taking the four expected values. A plain tuple-returning property is better. Assert.Equal already reports both tuples when they differ, and the existing tests compare tuples with Assert.Equal. The named elements of the returned tuple do not affect equality. The expected literal is ValueTuple<string, string, bool, bool>, the same type, so the comparison behaves as today.

Gui, Scenes and Level come from the GameTest base class and are probably instance members. So the new helpers should be instance members too, not static, so they can reach them without assuming anything. The opening helper calls Scenes.Open(1) first and only then looks up the ScrollSnap. The first test now finds the carousel right after opening, not after its first two assertions. It is the same object from the same scene either way, so the behaviour does not change. The tuple is deconstructed as var (shop, carousel), which matches the locals the second test already uses, so that test's body reads the same afterwards.

The loadout theory has smaller duplication of the same kind. It reads (level.weaponAmmo[1], level.weaponSpareAmmo[1]) and then the same pair at primaryGun + 2. A small helper that returns the ammo and spare pair for a slot, read from LevelManager.instance, covers both. The level local stays, because the playerWeapons check still uses it. Both ammo checks stay exactly as strict. For primaryGun 1 the theory still expects (10, 60) at slot 3, and for primaryGun 2 it expects (30, 60) at slot 4. Slot 1 still expects (1, 2) for the three saved grenades. The comment about index primaryGun + 2 stays true.

For the first test, today the check after NextScreen() passes for any cash display as long as the price reads "500", buy is on and description is off. With the new lines it passes only if the cash display also still reads "600". After BuyGun() the expected view stays ("100", "0", false, true). The existing comment about the price being saved as 0 and shown as owned, with buy off and description on, still describes that line. I leave the PlayerPrefs array check at the start of the first test untouched, since it already reads five keys in one expression.

In the second test I only replace the three opening lines with the shared helper. Its grenade and cash assertions read PlayerPrefs values plus one cash text, and forcing them into the shop-view tuple would pull in price and button states that test never meant to pin. The comments in that test remain accurate because none of its expectations move. The net effect is the same assertions plus one extra cash check, in fewer and more uniform lines.

@@ -9,28 +9,41 @@
 
 public class ShopTests : GameTest
 {
+	// Opens the menu scene and hands back the shop and the gun carousel the tests drive.
+	(WeaponManager shop, ScrollSnap carousel) OpenShop()
+	{
+		Scenes.Open(1);
+		return (WeaponManager.instance, Object.FindObjectOfType<ScrollSnap>());
+	}
+
+	// What the shop shows for the gun under the carousel: cash, price, buy and description buttons.
+	(string cash, string price, bool buy, bool description) ShopView =>
+		(Gui.cashInHandText.text, Gui.gunPriceText.text, Gui.gunBuyButton.interactable, Gui.GoToDescriptionButton.interactable);
+
+	// The loaded and spare ammo the level gives one weapon slot.
+	(int ammo, int spare) Ammo(int slot) =>
+		(LevelManager.instance.weaponAmmo[slot], LevelManager.instance.weaponSpareAmmo[slot]);
+
 	[Fact]
 	public void FirstRunSeedsTheShopAndABuyMarksTheGunOwned()
 	{
-		Scenes.Open(1);
+		var (shop, carousel) = OpenShop();
 		Assert.Equal(new[] { 600, 0, 500, 1200, 2500 }, new[] { "cash", "Price_Gun0", "Price_Gun1", "Price_Gun2", "Price_Gun3" }.Select(PlayerPrefs.GetInt));
-		Assert.Equal(("600", "0", false, true), (Gui.cashInHandText.text, Gui.gunPriceText.text, Gui.gunBuyButton.interactable, Gui.GoToDescriptionButton.interactable));
-		Object.FindObjectOfType<ScrollSnap>().NextScreen();
-		Assert.Equal(("500", true, false), (Gui.gunPriceText.text, Gui.gunBuyButton.interactable, Gui.GoToDescriptionButton.interactable));
-		WeaponManager.instance.BuyGun();
+		Assert.Equal(("600", "0", false, true), ShopView);
+		carousel.NextScreen();
+		Assert.Equal(("600", "500", true, false), ShopView);
+		shop.BuyGun();
 		// Buying gun 1 for 500 leaves 100 and saves its price as 0, which the shop then shows as
 		// owned: buy off, description on.
-		Assert.Equal(("100", "0", false, true), (Gui.cashInHandText.text, Gui.gunPriceText.text, Gui.gunBuyButton.interactable, Gui.GoToDescriptionButton.interactable));
-		WeaponManager.instance.BuyFlashLight();
+		Assert.Equal(("100", "0", false, true), ShopView);
+		shop.BuyFlashLight();
 		Assert.Equal((1, false), (PlayerPrefs.GetInt("flash"), Gui.flashBuyButton.interactable));
 	}
 
 	[Fact]
 	public void ShortfallAndOwnedGunBuyNothingAndGrenadesNeedTheirPrice()
 	{
-		Scenes.Open(1);
-		var shop = WeaponManager.instance;
-		var carousel = Object.FindObjectOfType<ScrollSnap>();
+		var (shop, carousel) = OpenShop();
 		shop.BuyGernade();
 		// A grenade costs 200: 600 becomes 400.
 		Assert.Equal((1, 400, "400"), (PlayerPrefs.GetInt("gernade"), PlayerPrefs.GetInt("cash"), Gui.cashInHandText.text));
@@ -61,9 +74,9 @@
 		Level(1);
 		var level = LevelManager.instance;
 		Assert.Equal(new[] { "Flashlight", "Grenade", gun }, level.playerWeapons.Where(w => w.activeSelf).Select(w => w.name));
-		Assert.Equal((1, 2), (level.weaponAmmo[1], level.weaponSpareAmmo[1]));
+		Assert.Equal((1, 2), Ammo(1));
 		// Three saved grenades load as 1 in hand and 2 spare; the chosen gun sits at index
 		// primaryGun + 2 with its own clip size.
-		Assert.Equal((clip, 60), (level.weaponAmmo[primaryGun + 2], level.weaponSpareAmmo[primaryGun + 2]));
+		Assert.Equal((clip, 60), Ammo(primaryGun + 2));
 	}
 }
